The category summary report gives amounts and hours for five periods on hourly wage lines, but nothing shows what those hours cost on average. Anyone checking a pay rise or a wrong rate has to divide the figures by hand. Each hourly wage line should offer an average hourly rate for every period, with a caption and a visibility the report can bind to. A period without hours has no rate, and a line without any rate keeps the row hidden. Entitlement, salaried and other lines get no rate, and existing amounts, hours and captions stay as they are.

The model presents one register line with five period amounts and five period hours, and the hours helper decides which hours may be seen. For an hourly wage line both halves of a rate are therefore already at hand, yet nothing in these lines puts them together. A reader of the report who wants to know whether the average cost of an hour has moved from one period to the next has to work it out with a calculator, five times per line.

The number only means something for one kind of line. An entitlement line has its amounts blanked, so there is nothing to divide. For a salaried wage the present rules already withhold the hours, because HoursText is null there, and a rate derived from hours the report refuses to show would be confusing. Expense-like categories have no caption for hours either. So the rate belongs to hourly wages alone, which is exactly the second half of the condition inside HoursText.

That condition is the first awkwardness. The entitlement comparison is written out in all five amount properties, again in HoursVisibility and once more in HoursText, and the hourly wage test sits inside the same long expression. A rate rule needs the hourly wage test by itself, and copying it would add one more place that must agree with the others. I give the summary model two internal properties, IsEntitlement and IsHourlyWage, and let the amounts, the hours helper and the new helper all ask those. The comparisons themselves are the same, so amounts, hours visibility and the hours caption come out as before.

For the rate itself I follow the pattern the file uses for hours: a small helper class that holds a reference back to the summary model and is reached through a property which builds it on first read. The report can then bind to RateGroup much as it can to HoursGroup. The alternative is to put five more properties on RFPayrollCategoryHours. I decide against it because HoursVisibility there is true only for entitlements while the rate is for hourly wages only, and two opposite visibilities in one helper invite binding to the wrong one.

Take an hourly wage line with 1000 as the first period's amount and 40 as its hours. Under the present lines the model gives 1000, the hours helper gives 40 with the caption "Hours", and that is all there is. Under the new lines those three values are unchanged, and Period1Rate on the rate helper gives 25, with the caption "Average rate" and a visible row. If the second period holds 1040 for the same 40 hours, Period2Rate gives 26, and the movement can be read straight off the report.

Take next an entitlement line with an amount of 50 and 8 hours. Today the amount is null, HoursVisibility is Visible and the hours read 8. With the new lines all of that stays, because IsEntitlement is the same comparison under a name. The rate helper returns null for every period, its caption is null and its row is collapsed. A salaried wage line with 4000 and 152 hours likewise keeps its amount, keeps its hours withheld by the helper, and gets no rate.

Zero hours need explicit care, because dividing a decimal by zero throws. A period in which an allowance was paid but no hours were recorded could plausibly hold an amount and 0 hours, and a report must not fail on that. The helper returns null there, which says there is no rate rather than claiming a rate of zero. Missing values need no separate branch: the operands are nullable, so a null amount or null hours makes the quotient null as well. An amount of 0 over real hours does give 0, which is true.

Negative figures probably appear when pay is reversed. If amount and hours are both negative, the quotient is the positive rate that was reversed, which is the right answer. If only one of them is negative, the result is a negative rate; I leave that visible rather than hide it, since it points at an odd register line. I also do not round. 1000 over 38 hours gives a long fraction, and how many decimals to print is a matter for the report that formats the value, just as these properties hand on the amounts without formatting.

Visibility deserves one more decision. If the row appeared for every hourly wage line, a line with no hours in any period would print a caption over five blanks. RateVisibility is therefore Visible only if at least one of the five periods has a rate. RateText depends on the line kind alone, in the same way HoursText does. I do not touch HoursVisibility for hourly lines: it stays collapsed for them, as its comment says, and whoever lays out the report may rely on that.

Callers are safe. The repository builds these models from a register detail through the constructor, and the factory hands them out as a sequence; neither the constructor nor any existing public member changes its signature. What is new to the outside is RateGroup and the helper type behind it, RFPayrollCategoryRate. The two classification properties stay internal, since they exist to keep the rules in one spot and not to widen what reports bind to. Whether some other type in that namespace already uses the helper's name still has to be checked, though it is unlikely. The report layout itself will need a row bound to the new helper before anybody sees the figures.

The header comment also has to follow. It says which objects are built on first read and which one points back to the model, and both statements would be incomplete once there is a rate helper. I extend it to cover the new helper and to say that hourly wage categories also receive an average rate.

Tests should pin the hourly line above, with 25 and a visible row; the same line with 0 hours in one period, giving null there while the others still show; an hourly line with no hours at all, collapsed; and a salaried and an entitlement line, both without rate or caption. Alongside those, I want checks that the entitlement line still blanks its amounts and shows its hours, and that the hourly line still carries the "Hours" caption with a collapsed HoursVisibility, since those rules now run through the shared properties.

@@ -1,10 +1,10 @@
 /*
  * Presents one payroll register line in the category summary report, with amounts and hours for
- * five periods. The payroll category model, the group summary and the hours helper are each built
- * on first read and then reused. The group summary is built from the cached category and the hours
- * helper holds a reference back to this model. When the category's id matches the Entitlements
- * summary type, amounts are blanked, and only the hours helper shows hours. Otherwise hours are
- * shown only for hourly wage categories.
+ * five periods. The payroll category model, the group summary, the hours helper and the rate helper
+ * are each built on first read and then reused. The group summary is built from the cached category;
+ * the hours and rate helpers hold a reference back to this model. When the category's id matches the
+ * Entitlements summary type, amounts are blanked, and only the hours helper shows hours. Otherwise
+ * hours are shown only for hourly wage categories, which also get an average hourly rate.
  */
 using System.Windows;
 using VALNEVIK.Huxley.API.Enums;
@@ -24,6 +24,7 @@
 		private RFPayrollCategoryListDataModel _payrollCategory;
 		private RFPayrollCategoryGroupSummary _categoryGroupSummary;
 		private RFPayrollCategoryHours _hoursGroup;
+		private RFPayrollCategoryRate _rateGroup;
 
 		public RFPayrollCategorySummaryDataModel(IRptRegisterDetail registerDetailEntity)
 			: base(registerDetailEntity)
@@ -70,15 +71,36 @@
 			}
 		}
 
+		public RFPayrollCategoryRate RateGroup
+		{
+			get
+			{
+				if (_rateGroup == null)
+					_rateGroup = new RFPayrollCategoryRate(this);
+
+				return _rateGroup;
+			}
+		}
+
+		/// <summary>
+		/// Entitlement lines carry hours and no amounts.
+		/// </summary>
+		internal bool IsEntitlement => PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements;
+
+		/// <summary>
+		/// Wages paid by the hour; the only lines with both amounts and hours on display.
+		/// </summary>
+		internal bool IsHourlyWage => PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Wages && PayrollCategory.WageTypeId == (int)WageType.Hourly;
+
 		/// <summary>
 		/// Amounts are suppressed for entitlement rows, which carry hours instead; for example an
 		/// entitlement line with Period1Amount 50 shows null here.
 		/// </summary>
-		public decimal? Period1Amount => (PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements) ? null : RegisterDetailEntity.Period1Amount;
-		public decimal? Period2Amount => (PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements) ? null : RegisterDetailEntity.Period2Amount;
-		public decimal? Period3Amount => (PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements) ? null : RegisterDetailEntity.Period3Amount;
-		public decimal? Period4Amount => (PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements) ? null : RegisterDetailEntity.Period4Amount;
-		public decimal? Period5Amount => (PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements) ? null : RegisterDetailEntity.Period5Amount;
+		public decimal? Period1Amount => IsEntitlement ? null : RegisterDetailEntity.Period1Amount;
+		public decimal? Period2Amount => IsEntitlement ? null : RegisterDetailEntity.Period2Amount;
+		public decimal? Period3Amount => IsEntitlement ? null : RegisterDetailEntity.Period3Amount;
+		public decimal? Period4Amount => IsEntitlement ? null : RegisterDetailEntity.Period4Amount;
+		public decimal? Period5Amount => IsEntitlement ? null : RegisterDetailEntity.Period5Amount;
 
 		/// <summary>
 		/// These pass the raw hours through unfiltered; RFPayrollCategoryHours applies the display
@@ -107,13 +129,13 @@
 		/// Visible only for entitlement categories; an hourly wage line gets HoursText but stays
 		/// collapsed here.
 		/// </summary>
-		public Visibility HoursVisibility => (DataModel.PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements) ? Visibility.Visible :  Visibility.Collapsed;
+		public Visibility HoursVisibility => DataModel.IsEntitlement ? Visibility.Visible : Visibility.Collapsed;
 
 		/// <summary>
 		/// "Hours" for entitlements, or for wages whose WageTypeId is Hourly; null for everything
 		/// else, such as salaried wages or expenses.
 		/// </summary>
-		public string HoursText => (DataModel.PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Entitlements || (DataModel.PayrollCategory.CategoryId == (int)PayrollCategorySummaryType.Wages && DataModel.PayrollCategory.WageTypeId == (int)WageType.Hourly)) ? "Hours" : null;
+		public string HoursText => (DataModel.IsEntitlement || DataModel.IsHourlyWage) ? "Hours" : null;
 
 		/// <summary>
 		/// Each period's hours is exposed only when HoursText is set, so a salaried wage line
@@ -125,4 +147,42 @@
 		public decimal? Period4Hours => !string.IsNullOrEmpty(HoursText) ? DataModel.Period4Hours : null;
 		public decimal? Period5Hours => !string.IsNullOrEmpty(HoursText) ? DataModel.Period5Hours : null;
 	}
+
+	/// <summary>
+	/// Works out the average hourly rate of an hourly wage line: period amount over period hours.
+	/// </summary>
+	public class RFPayrollCategoryRate
+	{
+		public RFPayrollCategoryRate(RFPayrollCategorySummaryDataModel dataModel)
+		{
+			DataModel = dataModel;
+		}
+
+		private RFPayrollCategorySummaryDataModel DataModel { get; set; }
+
+		/// <summary>
+		/// Visible only when at least one period has a rate, so no row of blanks is shown.
+		/// </summary>
+		public Visibility RateVisibility => (Period1Rate.HasValue || Period2Rate.HasValue || Period3Rate.HasValue || Period4Rate.HasValue || Period5Rate.HasValue) ? Visibility.Visible : Visibility.Collapsed;
+
+		public string RateText => DataModel.IsHourlyWage ? "Average rate" : null;
+
+		/// <summary>
+		/// Not rounded; for example an amount of 1000 over 40 hours gives 25.
+		/// </summary>
+		public decimal? Period1Rate => AverageRate(DataModel.Period1Amount, DataModel.Period1Hours);
+		public decimal? Period2Rate => AverageRate(DataModel.Period2Amount, DataModel.Period2Hours);
+		public decimal? Period3Rate => AverageRate(DataModel.Period3Amount, DataModel.Period3Hours);
+		public decimal? Period4Rate => AverageRate(DataModel.Period4Amount, DataModel.Period4Hours);
+		public decimal? Period5Rate => AverageRate(DataModel.Period5Amount, DataModel.Period5Hours);
+
+		private decimal? AverageRate(decimal? amount, decimal? hours)
+		{
+			if (!DataModel.IsHourlyWage || hours == 0)
+				return null;
+
+			// A missing amount or missing hours makes the quotient null as well.
+			return amount / hours;
+		}
+	}
 }
